The sample-work builder (`--make-sample`) spells its text out in two repetitive ways that are hard to maintain. Each reference note (설정, 인물, 복선, 메모) is a single long literal with hand-written "\n\n" and "\n- " joins, unlike the episodes, which pass paragraphs separately. The three revisions of episode 3 repeat the same reopen, save and seal steps and retype the episode title each time. Please make the sample read as a plain list of titles and lines, so that adding a note or a revision takes one line. The generated work must stay byte-for-byte what it is today.

`Make` builds the sample work in two styles. The episodes go through `Body`, which takes a title and a list of paragraphs. It joins them as the title, a blank line, then each paragraph with a leading space, separated by blank lines. The reference documents at the end skip any helper. Each is one literal such as "세계관\n\n- 정원은 …\n- 열쇠는 둘. …". The blank line after the title and the "- " bullet on each line are typed by hand in every one of the five strings. That literal form is hard to read, and a missing "\n" or "- " would not stand out.

Episode 3 has a second kind of repetition. After the first `AddDoc` and `Seal`, the code runs the same three calls twice: `BeginEdit`, `Save` with a body and a label, then `Seal`. The title literal "3화 우산을 접는 법" appears three times. If someone retitles the episode, they have to find all three copies, and if they miss one, the revision history gets a body whose heading differs from its siblings.

I want the reference notes to be built the same way as the episodes, and I want a revision to be one call. The notes' format is close to `Body`'s. It also starts with the title and "\n\n", but it joins items with a single "\n" and prefixes "- " instead of " ". So I am factoring the shared shape into one private composer that takes title, separator, prefix and items. `Body` then becomes a one-line call with "\n\n" and " ", and a new notes helper passes "\n" and "- ". I considered a second helper that copies `Body`'s code with different constants, but that just moves the duplication into the helpers. Keeping `Body`'s signature means the 1화, 2화 and 4화 calls do not change.

For the revisions, I am adding a small helper that takes the `Doc`, the new body and the label, and runs `BeginEdit`, `Save`, `Seal` in that order. The first `Seal` after `AddDoc` stays as it is, because it seals the initial text, which is not a revision. The title becomes a local declared next to the `third` paragraph array, and all three bodies use it. I also considered a loop over (count, label) pairs. But the last revision filters out paragraph index 4 instead of taking a prefix, so a loop would need delegates and would read worse than two explicit calls.

The output has to stay identical, because the sample is meant to show real rev files and work.json. The composer keeps the exact joins. For example, `Body("2화 낡은 열쇠", "a", "b")` today gives "2화 낡은 열쇠\n\n a\n\n b", and through the composer it still gives "2화 낡은 열쇠\n\n a\n\n b". The 인물 note for 도윤 today is the literal "도윤\n\n- 하린의 옆집 친구.\n- 겁이 많지만 끝까지 따라온다.". With two items, "\n" as the separator and "- " as the prefix, it comes out as exactly that string. The single-item 복선 note has no separator at all, so it becomes "종탑 없는 종소리\n\n- 3화에서 처음 울린다. 2부에서 정체를 밝힌다.", which matches the literal too.

Call order has to stay the same as well. The `Group` names, the `-1` and the trailing booleans passed to `AddDoc` stay exactly as they are, including `false` for 메모 and 4화. The revision labels "초고2" and "퇴고1" reach `Save` in the same sequence. The last `Seal` still happens after 퇴고1, because the helper seals at its end. `SaveJson` still runs last.

Nothing outside this class changes. `Make(string)` keeps its signature, so `Program` still calls `Sample.Make(args[1])` for `--make-sample`, and every new helper is private to `Sample`. `Doc` is only used through `BeginEdit`, `Save(string, string)` and `Seal`, which the method already calls in the same way, and `System.Linq` is already imported for `Select`.

To check this, I would generate the sample into two folders, one with the current code and one with the new code, and compare them. The document texts, the three revisions of episode 3 with their labels, and work.json should match exactly. One case deserves a direct check: the single-item note, where the separator never appears and only the title join and the one prefix matter.

@@ -5,9 +5,28 @@
     /// <summary>보기 작품 "별빛 정원" — 회차 넷(3화는 rev 셋), 자료 묶음마다 문서. (--make-sample)</summary>
     internal static class Sample
     {
+        static string Compose(string title, string separator, string prefix, string[] items)
+        {
+            return title + "\n\n" + string.Join(separator, items.Select(p => prefix + p));
+        }
+
         static string Body(string title, params string[] paragraphs)
         {
-            return title + "\n\n" + string.Join("\n\n", paragraphs.Select(p => " " + p));
+            return Compose(title, "\n\n", " ", paragraphs);
+        }
+
+        /// <summary>자료 문서: 제목 아래 "- " 항목을 한 줄씩.</summary>
+        static string Notes(string title, params string[] items)
+        {
+            return Compose(title, "\n", "- ", items);
+        }
+
+        /// <summary>봉인된 문서를 다시 열어 고친 글을 라벨과 함께 저장하고 다시 봉인한다.</summary>
+        static void Revise(Doc doc, string body, string label)
+        {
+            doc.BeginEdit();
+            doc.Save(body, label);
+            doc.Seal();
         }
 
         /// <summary>folder가 작품 폴더가 된다. 글은 Work·Doc로 만들어 rev와 work.json이 제 모양으로 남는다.</summary>
@@ -28,6 +47,7 @@
                 "하린은 열쇠를 손바닥에 올려 보았다. 생각보다 무거웠다.",
                 "창밖에서 누군가 이름을 부르는 소리가 들렸다. 도윤이었다."), -1, true);
 
+            string title3 = "3화 우산을 접는 법";
             string[] third =
             {
                 "정원 문 앞에서 도윤은 한참을 서 있었다. 문고리에는 녹이 슬어 있었다.",
@@ -46,24 +66,30 @@
                 "\"다음 문이 있다는 거네.\" 도윤이 중얼거렸다.",
                 "멀리서 종이 울렸다. 정원 어디에도 종탑은 보이지 않았다."
             };
-            Doc d3 = w.AddDoc(part, Body("3화 우산을 접는 법", third.Take(8).ToArray()), -1, true);
+            Doc d3 = w.AddDoc(part, Body(title3, third.Take(8).ToArray()), -1, true);
             d3.Seal();
-            d3.BeginEdit();
-            d3.Save(Body("3화 우산을 접는 법", third.Take(12).ToArray()), "초고2");
-            d3.Seal();
-            d3.BeginEdit();
-            d3.Save(Body("3화 우산을 접는 법", third.Where((p, i) => i != 4).ToArray()), "퇴고1");
-            d3.Seal();
+            Revise(d3, Body(title3, third.Take(12).ToArray()), "초고2");
+            Revise(d3, Body(title3, third.Where((p, i) => i != 4).ToArray()), "퇴고1");
 
             w.AddDoc(w.Manuscript, Body("4화 종소리",
                 "종소리는 세 번 울리고 멎었다.",
                 "하린은 별 모양 열쇠를 목걸이에 꿰어 걸었다."), -1, false);
 
-            w.AddDoc(w.Group("설정"), "세계관\n\n- 정원은 별이 떨어지는 밤에만 바깥과 이어진다.\n- 열쇠는 둘. 큰 것은 문, 작은 것은 연못.", -1, true);
-            w.AddDoc(w.Group("인물"), "하린 (주인공)\n\n- 열일곱, 꽃집 골목 끝 집에 산다.\n- 말수가 적고 먼저 손이 나간다.\n- 할머니의 정원을 물려받았다.", -1, true);
-            w.AddDoc(w.Group("인물"), "도윤\n\n- 하린의 옆집 친구.\n- 겁이 많지만 끝까지 따라온다.", -1, true);
-            w.AddDoc(w.Group("복선"), "종탑 없는 종소리\n\n- 3화에서 처음 울린다. 2부에서 정체를 밝힌다.", -1, true);
-            w.AddDoc(w.Group("메모"), "연재 계획\n\n- 1부 12화, 주 3회.\n- 회차마다 5,500자 안팎.", -1, false);
+            w.AddDoc(w.Group("설정"), Notes("세계관",
+                "정원은 별이 떨어지는 밤에만 바깥과 이어진다.",
+                "열쇠는 둘. 큰 것은 문, 작은 것은 연못."), -1, true);
+            w.AddDoc(w.Group("인물"), Notes("하린 (주인공)",
+                "열일곱, 꽃집 골목 끝 집에 산다.",
+                "말수가 적고 먼저 손이 나간다.",
+                "할머니의 정원을 물려받았다."), -1, true);
+            w.AddDoc(w.Group("인물"), Notes("도윤",
+                "하린의 옆집 친구.",
+                "겁이 많지만 끝까지 따라온다."), -1, true);
+            w.AddDoc(w.Group("복선"), Notes("종탑 없는 종소리",
+                "3화에서 처음 울린다. 2부에서 정체를 밝힌다."), -1, true);
+            w.AddDoc(w.Group("메모"), Notes("연재 계획",
+                "1부 12화, 주 3회.",
+                "회차마다 5,500자 안팎."), -1, false);
             w.SaveJson();
         }
     }
